An attack effect cannot end by itself. Once shown, it stays until something calls one of its hide methods, so every short-lived effect needs outside code to keep time for it. Let a caller give a shown effect a keep time, with an optional extra delay before it goes, and let a caller hold it past that time until released. Effects given no keep time must stay until hidden, as now. Nothing may carry over when an instance is shown again: neither an old countdown or hold, nor an earlier forced hide, which today still blocks ordinary hiding.

The effect has two ways to disappear, ForceHide and the parameterless HideEntity, and both end in HideEntity(0). Neither involves time. The class does declare m_ElapseSeconds, m_KeepTime, m_Hold, m_DelaySeconds and m_DelayTime, all at their defaults, but OnShow only stores the payload and nothing in the hide methods looks at those values. The state for a limited life is there and the behaviour is not, so whoever shows a brief effect has to remember to come back and hide it.

I take the names of those fields as the design. The keep time is how long the effect stays, the hold keeps it alive past that point, and the delay is a short tail before it really goes. If the delay merely added to the keep time it would be redundant, since a caller could pass the sum. It earns its place together with the hold: a channelled effect can be held for an unknown time, and after release it still gets its full tail.

The obvious alternative is to read the times from the payload in OnShow. I do not want that here, because the only things these lines show about EffectData are the as cast that stores it and the ChangeEffectType that EffectLvChange reads, and adding timing to it is a change to another type. A public method that the caller invokes on the shown effect keeps the whole feature in this class. It also means that existing callers, who never invoke it, see no self-hiding at all. A coroutine would be another route, but the entity logic already has a per-frame OnUpdate with elapsed seconds, and accumulating there makes hold and restart simple field changes.

HideAfter therefore sets the keep time and delay and zeroes both counters, so a second call restarts the countdown with the new values. It deliberately leaves the hold alone, so a caller may hold first and set the time afterwards. A keep time of zero or less means no countdown, which matches the default of m_KeepTime and doubles as the way to cancel. A negative delay needs no special handling: the delay counter starts at zero, is never below it, and so behaves as if no delay were given.

In OnUpdate I return at once when there is no keep time. Otherwise the elapsed time grows, and while the effect is held or still inside its keep time the delay counter is put back to zero. Only when neither applies does the delay start to count, and when it has reached its target the effect calls HideEntity(). Resetting the delay in the held branch matters, because a hold taken up again in the middle of the tail should give a fresh tail on release. I use elapseSeconds rather than realElapseSeconds, so the countdown follows game time and slows or stops with it.

Take a keep time of 2 and a delay of 0.5 with updates of 0.5 seconds. Today there is no such request to make, and the effect stays after any number of updates. With the new code the first three updates bring the elapsed time to 1.5. The fourth brings it to 2, which is no longer below the keep time, so the delay counter moves to 0.5. The fifth finds 0.5 not less than 0.5 and hides the effect, at 2.5 seconds. With no delay it goes on the fourth update, at 2 seconds.

If the same effect is held and released after the sixth update, the fourth to sixth only keep the delay counter at zero. The seventh counts the delay to 0.5 and the eighth hides the effect. The keep time runs on during the hold, which I think is the natural reading: holding extends the end and does not pause the clock. A hold without any keep time has no effect on its own, and it does not block an explicit hide either.

Reuse needs care. OnShow takes a new payload on an existing instance, and entity instances are probably pooled, so a countdown left from one use could cut the next one short. I clear it at the start of OnShow, before the base call, so that anything the base show might trigger can still set a new time without having it wiped. The hide methods clear it as well. Without that, an expired effect that is still updated for a frame or two would request its hide again.

The forceHide flag has the same trouble and is already a gap. ForceHide sets it to true, and OnShow never puts it back. Show an effect, force it away, show the same instance again and call HideEntity(): the present code returns early and the effect remains. Since the countdown ends through that very method, a timed effect on such an instance would never leave. Resetting the flag in OnShow makes the same sequence reach HideEntity(0). This is a change existing callers can notice, but only after a new show; within one show, a hide after a forced hide is still ignored. The comment on ForceHide has to say so.

Character keeps AttackEffect references in its attachEffects and attachTypeEffects dictionaries. An effect that hides itself does not remove itself from such a collection, so code that starts using the keep time for attached effects has to drop its own entry. Nothing changes for effects that are never given a time. Hiding from inside the effect's own update is probably safe with the framework's entity handling, though that should be checked once in play.

A test should pin the two timings above, with and without the hold, and that a hold renewed during the tail restarts the delay. It should check that a second HideAfter restarts the count, that a keep time of zero cancels it, and that an effect without a keep time is never hidden by updates. Finally it should force an effect away, show it again, and confirm both that HideEntity() works and that no old countdown or hold survives.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Visual effect entity that looks up optional helper components once at init, takes its
-    /// EffectData when shown, and forwards level changes to whichever helpers exist.
+    /// EffectData when shown, and forwards level changes to whichever helpers exist. On request it
+    /// also hides itself once a keep time has run out.
     /// </summary>
     public class AttackEffect : EntityBase
     {
@@ -22,6 +23,10 @@
         /// </summary>
         [field: NonSerialized]
         public bool TransmitDestroy { get; private set; } = false;
+        /// <summary>
+        /// Countdown state. A keep time of zero means that the effect never hides itself; the delay
+        /// only counts once the keep time is over and the effect is not held.
+        /// </summary>
         private float m_ElapseSeconds = 0f;
         private float m_KeepTime = 0f;
         private bool m_Hold = false;
@@ -59,6 +64,9 @@
 
         protected override void OnShow(object userData)
         {
+            // The instance may have been shown before, so nothing of that use may remain.
+            forceHide = false;
+            ClearCountdown();
             base.OnShow(userData);
             // The as cast leaves m_EffectData null when the payload is not an EffectData.
             m_EffectData = userData as EffectData;
@@ -66,23 +74,70 @@
 
         /// <summary>
         /// The flag is set before hiding, so every later parameterless HideEntity call returns
-        /// early.
+        /// early until the effect is shown again.
         /// </summary>
         public void ForceHide()
         {
             forceHide = true;
+            ClearCountdown();
             HideEntity(0);
         }
 
         public void HideEntity()
         {
+            ClearCountdown();
             if (forceHide) return;
             HideEntity(0);
+        }
+
+        /// <summary>
+        /// Lets the shown effect hide itself after keepTime seconds plus delayTime seconds. Calling
+        /// it again restarts the countdown; a keepTime of zero or less cancels it. Call it after the
+        /// effect is shown, because showing clears the countdown.
+        /// </summary>
+        public void HideAfter(float keepTime, float delayTime = 0f)
+        {
+            m_KeepTime = keepTime;
+            m_DelayTime = delayTime;
+            m_ElapseSeconds = 0f;
+            m_DelaySeconds = 0f;
+        }
+
+        /// <summary>
+        /// While held, the effect outlives its keep time; after release the full delay still runs.
+        /// Explicit hide calls are not held back.
+        /// </summary>
+        public void SetHold(bool hold)
+        {
+            m_Hold = hold;
         }
 
         private void DelayDeadShow()
         {
             keepRot = false;
+        }
+
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            if (m_KeepTime <= 0f) return;
+
+            m_ElapseSeconds += elapseSeconds;
+            if (m_Hold || m_ElapseSeconds < m_KeepTime)
+            {
+                // A hold taken up again during the delay gives a fresh delay on release.
+                m_DelaySeconds = 0f;
+                return;
+            }
+
+            if (m_DelaySeconds < m_DelayTime)
+            {
+                m_DelaySeconds += elapseSeconds;
+                return;
+            }
+
+            HideEntity();
         }
 
         protected override void OnAttachTo(EntityLogic parentEntity, Transform parentTransform, object userData)
@@ -101,5 +156,14 @@
             bulletEffectChange?.EffectChange(m_EffectData.ChangeEffectType);
             deathEffectFlip?.DeathEffectNew();
         }
+
+        private void ClearCountdown()
+        {
+            m_ElapseSeconds = 0f;
+            m_KeepTime = 0f;
+            m_Hold = false;
+            m_DelaySeconds = 0f;
+            m_DelayTime = 0f;
+        }
     }
 }
